In this combat script a single failing step takes the rest of its round down with it. If the dialog or one unit placement throws in round 3 or round 5, every placement after it is lost, and the script itself says nothing about which unit or dialog was at fault. Make each dialog and each placement fail on its own: report the round and the id, plus the position for a unit, in the error log, then carry on. An event whose round has come should still return true in that case instead of throwing. Fights where nothing fails must play as before.

Each of the three events is a straight run of calls behind a round test. When MyRoundNum is 1 the script shows dialog 515701 and returns true. When it is 3 it shows 515704 and then goes through ten placements, and when it is 5 it shows 515707 and goes through eleven. Nothing between the round test and the final return true deals with a call that throws.

That makes the order of the calls matter in a way it should not. The units do not depend on each other: each Summon has its own id and its own position. Yet an exception from one of them leaves the method at once, so every unit further down is never attempted. The dialog is the worst place for this, because it comes first and a failure there costs the whole wave.

Take round 3 with no flags set, and suppose the placement of 10742 throws. Under the present lines 10719 and 13621 are already on the field, 10742 is not, and the seven after it, from 10743 down to 10749, are never tried. The event does not return true either; the exception goes to whoever called it. The player is left with a fragment of a row.

The second half of the problem is the diagnosis. The script adds no context of its own, so all anyone has is the exception as it was raised somewhere below Summon. With ten near-identical calls in one method and eleven in another, the useful facts are the unit id, the position and the round, and those are all known here.

I want the boundary around each single step. One try around a whole event body would be shorter and would give a log entry, but it would still drop the remaining units, and it could not name the failing one without extra bookkeeping. A try written out at each of the twenty-one placements would work and would bury the wave layout in error handling. So I go for two small private methods, ShowDialogOrReport and SummonOrReport, and keep the event bodies reading as they do now.

SummonOrReport takes the position, the unit id and the last argument, and passes the leading 1 itself, since every placement in both rounds uses 1 there. I call the position x and y rather than row and column: the comments beside the calls speak of rows and columns, but they do not map onto the arguments the same way in both rounds, and a log message should not settle that question wrongly. The last value, 180 or 330, is probably a facing, so I name it angle.

With that in place the same round 3 case goes differently. 10719 and 13621 are placed, the failure of 10742 is caught, and the log receives "ScriptCombat_5157: round 3, unit 10742 could not be placed at (1, 8): " followed by the exception. Then 10743 and the other six are attempted as usual, and the event returns true.

For round 5, suppose dialog 515707 throws. Today none of the eleven placements is reached, so the three units 12722, 12723 and 12724 are missing along with 12711 to 12718. Afterwards the log says round 5, dialog 515707 could not be shown, with the exception behind it, and all eleven placements go ahead subject to their flags. A missing line of dialog is a far smaller loss than a missing wave.

Returning true after a partial failure is a deliberate choice. The header comment ties the result to the round test, and that test did hold. Returning false would say that nothing happened, which is untrue once some units stand on the field, and if the caller probably tries an event again on false, the units that did succeed could be placed a second time. A caller does notice the difference, because an exception from these calls no longer reaches it. Whether anything upstream relies on catching it still has to be checked.

I catch System.Exception rather than something narrower, because nothing here tells me what Summon or ShowDialog may raise, and the right response is the same for any of them: name the step and go on. That breadth is tolerable only because nothing is swallowed silently. The whole exception is appended to the message, so its type, text and stack trace stay available, and it goes out through Debug.LogError so that it shows up as an error rather than as ordinary output.

The ExitFlag checks stay where they are, in front of the same sixteen placements. The two units 10748 and 10749 and the three at the start of round 5 have no such check today, and I leave that alone, since it may well be intended and has nothing to do with failures. A flagged unit is still skipped without a message, because skipping it is normal play. An exception out of ExitFlag itself would still end the event; I regard that as a fault in the flag state rather than in one step.

There is one limit worth stating. The present calls ignore whatever Summon might return, so if it has a way of refusing a placement without throwing, for instance on an occupied cell, that remains as quiet as it is now. Only exceptions are covered. Likewise a unit that throws halfway through its placement may leave something behind, and this script is not in a position to clean that up.

The header comment needs one more sentence, since it describes how an event runs and a reader should learn there that a throwing step is logged and passed over. In a fight where nothing throws, the dialogs, the units, their arguments and their order are all the same as before, and nothing is written to the log.

A test should use a stand-in for the combat side that records calls and can throw for a chosen id. With 10742 throwing in round 3, it should see the seven later ids attempted in their present order, one error entry containing round 3, 10742 and (1, 8), and a result of true. With dialog 515707 throwing, all eleven round 5 placements should be recorded. A clean run should record the same arguments as today and no error, and a round such as 2 should still give false and no calls.

@@ -3,7 +3,8 @@
  * shows a dialog and places a row of ten units. Round 5 shows a dialog and places up to eleven
  * more. Each Event_N runs its actions and returns true once its round test holds, and otherwise
  * does nothing and returns false. Most placements are skipped when ExitFlag reports the unit's id
- * as already flagged.
+ * as already flagged. A dialog or placement that throws is written to the error log with the round
+ * and its id, and the rest of the event still runs.
  */
 using ClientLogic;
 using UnityEngine;
@@ -21,7 +22,7 @@
 		{
 			if (MyRoundNum == 1)
 			{
-				this.ShowDialog(515701);
+				ShowDialogOrReport(515701);
 				return true;
 			}
 			return false;
@@ -31,51 +32,51 @@
 		{
 			if (MyRoundNum == 3)
 			{
-				this.ShowDialog(515704);
+				ShowDialogOrReport(515704);
 				//敌兵·盾兵A，第2行第10列,10719
 				if (!ExitFlag(10719))
 				{
-					Summon(1, 1,10, 10719, 180);
+					SummonOrReport(1,10, 10719, 180);
 				}
 				//敌兵·盾兵B，第2行第9列,13621
 				if (!ExitFlag(13621))
 				{
-					Summon(1, 1,9, 13621, 180);
+					SummonOrReport(1,9, 13621, 180);
 				}
 				//敌兵·寒铁重装兵A，第2行第8列,10742
 				if (!ExitFlag(10742))
 				{
-					Summon(1, 1,8, 10742, 180);
+					SummonOrReport(1,8, 10742, 180);
 				}
 				//敌兵·寒铁重装兵B，第2行第7列,10743
 				if (!ExitFlag(10743))
 				{
-					Summon(1, 1,7, 10743, 180);
+					SummonOrReport(1,7, 10743, 180);
 				}
 				//敌兵·飞行轰炸机A1，第2行第6列,10739
 				if (!ExitFlag(10739))
 				{
-					Summon(1, 1,6, 10739, 180);
+					SummonOrReport(1,6, 10739, 180);
 				}
 				//敌兵·飞行轰炸机B1，第2行第5列,10740
 				if (!ExitFlag(10740))
 				{
-					Summon(1, 1,5, 10740, 180);
+					SummonOrReport(1,5, 10740, 180);
 				}
 				//敌兵·轰炸机引导点A，第2行第4列,10746
 				if (!ExitFlag(10746))
 				{
-					Summon(1, 1,4, 10746, 180);
+					SummonOrReport(1,4, 10746, 180);
 				}
 				//敌兵·轰炸机引导点B，第2行第3列,10747
 				if (!ExitFlag(10747))
 				{
-					Summon(1, 1,3, 10747, 180);
+					SummonOrReport(1,3, 10747, 180);
 				}
 				//敌兵·轰炸机引导点C，第2行第2列,10748
-				Summon(1, 1,2, 10748, 180);
+				SummonOrReport(1,2, 10748, 180);
 				//敌兵·轰炸机引导点D，第2行第1列,10749
-				Summon(1, 1,1, 10749, 180);
+				SummonOrReport(1,1, 10749, 180);
 				return true;
 			}
 			return false;
@@ -85,56 +86,86 @@
 		{
 			if (MyRoundNum == 5)
 			{
-				this.ShowDialog(515707);
+				ShowDialogOrReport(515707);
 				//我方单位·盾兵A，第9行第13列
-				Summon(1, 13,13, 12722, 330);
+				SummonOrReport(13,13, 12722, 330);
 				//我方单位·盾兵B，第9行第14列
-				Summon(1, 14,13, 12723, 330);
+				SummonOrReport(14,13, 12723, 330);
 				//我方单位·盾兵C，第9行第15列
-				Summon(1, 15,13, 12724, 330);
+				SummonOrReport(15,13, 12724, 330);
 				//敌兵·近卫兵8A，第9行第12列,12711
 				if (!ExitFlag(12711))
 				{
-					Summon(1, 12,13, 12711, 180);
+					SummonOrReport(12,13, 12711, 180);
 				}
 				//敌兵·近卫兵8B，第9行第11列,12712
 				if (!ExitFlag(12712))
 				{
-					Summon(1, 11,13, 12712, 180);
+					SummonOrReport(11,13, 12712, 180);
 				}
 				//敌兵·近卫兵8C，第9行第10列,12713
 				if (!ExitFlag(12713))
 				{
-					Summon(1, 10,13, 12713, 180);
+					SummonOrReport(10,13, 12713, 180);
 				}
 				//敌兵·近卫兵8D，第9行第9列,12714
 				if (!ExitFlag(12714))
 				{
-					Summon(1, 9,13, 12714, 180);
+					SummonOrReport(9,13, 12714, 180);
 				}
 				//敌兵·近卫兵8E，第9行第8列,12715
 				if (!ExitFlag(12715))
 				{
-					Summon(1, 8,13, 12715, 180);
+					SummonOrReport(8,13, 12715, 180);
 				}
 				//敌兵·近卫兵8F，第9行第7列,12716
 				if (!ExitFlag(12716))
 				{
-					Summon(1, 7,13, 12716, 180);
+					SummonOrReport(7,13, 12716, 180);
 				}
 				//敌兵·近卫兵8G，第9行第6列,12717
 				if (!ExitFlag(12717))
 				{
-					Summon(1, 6,13, 12717, 180);
+					SummonOrReport(6,13, 12717, 180);
 				}
 				//敌兵·近卫兵8H，第9行第5列,12718
 				if (!ExitFlag(12718))
 				{
-					Summon(1, 5,13, 12718, 180);
+					SummonOrReport(5,13, 12718, 180);
 				}
 				return true;
 			}
 			return false;
         }
+	
+		//Shows a dialog. A failure is logged with the round and the dialog id,
+		//so that the placements after it still run.
+		private void ShowDialogOrReport(int dialogId)
+		{
+			try
+			{
+				this.ShowDialog(dialogId);
+			}
+			catch (System.Exception e)
+			{
+				Debug.LogError("ScriptCombat_5157: round " + MyRoundNum
+					+ ", dialog " + dialogId + " could not be shown: " + e);
+			}
+		}
+	
+		//Places one unit. A failure is logged with the round, the unit id and the position,
+		//so that the other units of the same round are still placed.
+		private void SummonOrReport(int x, int y, int unitId, int angle)
+		{
+			try
+			{
+				Summon(1, x,y, unitId, angle);
+			}
+			catch (System.Exception e)
+			{
+				Debug.LogError("ScriptCombat_5157: round " + MyRoundNum
+					+ ", unit " + unitId + " could not be placed at (" + x + ", " + y + "): " + e);
+			}
+		}
 	}
 }
